The tab group always opens on the first tab in its list, and a group set to reset when it is shown again ends up with no tab selected at all, even on its very first showing. A designer should be able to pick the opening tab per group in the inspector, and to have a resetting group go back to that tab instead of to nothing. Listeners must hear about it when re-showing really moves the selection. Other code should be able to read which tab is the opening one. Groups already set up must behave as they do today.

Two decisions about the opening state of a tab group are fixed in code today. Awake takes m_tabs[0] and toggles it, so the only way to open on another tab is to reorder the array. And when m_Reset is set, OnEnable calls Reset on the current tab and sets m_currentTab to null, leaving the group with nothing selected until something chooses a tab.

The two interact badly. Awake runs before OnEnable, so on a group with m_Reset the tab that Awake has just toggled on is untoggled straight away on first enable. The comment above that assignment already admits this. For a screen that wants to start fresh each time it is shown, the present choice is either to keep the last tab, with m_Reset off, or to show no tab at all. "Start fresh on a sensible tab" is the missing option.

Take three tabs, with the player leaving on m_tabs[2] and m_Reset set. Today the next OnEnable resets m_tabs[2] and m_currentTab becomes null. With a start index of 1 and the new option on, Awake toggles m_tabs[1], and the first OnEnable finds it already current and leaves it alone. After the player leaves on m_tabs[2], the next OnEnable resets that tab, selects m_tabs[1] and raises OnTabToggled with m_tabs[1].

I want this as two serialized fields next to m_Reset: an index that defaults to 0 and a bool that defaults to false. Replacing m_Reset with a three-way mode would read a little better, but m_Reset is a serialized field, and scenes or prefabs probably have it saved as a bool. Changing its type risks quietly losing that value. A second flag that only counts while m_Reset is set leaves saved setups alone.

An index suits the start tab better than a second IAPTabButton reference. A reference could point to a button outside m_tabs, which Awake would never wire up for clicks, while an index always refers to a member of the group. Its weakness is that it goes stale when the array shrinks, so I clamp it: with three tabs, 7 gives m_tabs[2] and -1 gives m_tabs[0]. A slightly wrong opening tab beats an exception in Awake.

An empty array still fails, as it does now. With no tabs the clamp runs from 0 to -1, so an index of 0 becomes -1 and the array access throws, just as m_tabs[0] does today. The existing comment says at least one tab is needed, and I keep that requirement rather than invent a meaning for a tab group without tabs.

The clamped lookup belongs in one place, because both Awake and the return on enable need the same answer. I make it a read-only StartTab property beside Tabs and CurrentTab. Code outside can then compare CurrentTab with it, or pass it to ChangeTabValue, which one controller already calls with a button. It depends only on serialized data, so it gives the right answer even before Awake has run.

The first enable needs care. If the return always reset and reselected, a freshly created group would untoggle and toggle the same tab and raise an event for a selection that never moved. So the return does nothing when the current tab is already the start tab. That also keeps the opening selection silent, as it is now: Awake toggles its tab directly and does not raise OnTabToggled.

When the selection does move, the event matters. Whatever displays the contents of a tab probably listens to OnTabToggled, and a highlighted tab above another tab's contents would be worse than no highlight. Going through ChangeTab gives the toggle, the assignment and the event in the usual order. Before that I clear the outgoing tab with Reset, as OnEnable does today, so both reset variants turn it off the same way and ChangeTab only has the new tab to flip on. Because the notification now comes from inside OnEnable, a listener that subscribes later in the same activation misses it; how the listeners subscribe still has to be checked before switching the option on for a screen.

The clearing step moves into a small helper with its null check, used by both variants. With m_Reset set and the new option off, the outcome is what it is now: the current tab, if any, is reset and forgotten, and no event is raised. With m_Reset off, OnEnable does nothing. The header and the Awake comment both speak of the first tab, which stops being accurate, so they have to change too.

Tests should pin down the defaults first: index 0 with both flags off toggles m_tabs[0] once, and m_Reset alone leaves CurrentTab null after enabling. Then, with three tabs, index 1 and both flags on, the first enable leaves m_tabs[1] selected with no event, and disabling and enabling again from m_tabs[2] gives exactly one event carrying m_tabs[1]. Re-enabling while already on m_tabs[1] should raise none. Indices 7 and -1 cover the clamp, and setting CurrentTab to null before re-enabling should still end on the start tab.

@@ -1,8 +1,9 @@
 /*
  * Keeps one IAPTabButton toggled at a time across a group of tabs. In Awake, each tab gets a
- * UIButtonMessage that calls OnTabPressed on this object on click, and the first tab is toggled
+ * UIButtonMessage that calls OnTabPressed on this object on click, and the start tab is toggled
  * on. ChangeTab flips the old tab off, flips the new one on, then raises OnTabToggled. When
- * m_Reset is set, OnEnable untoggles and clears the current tab.
+ * m_Reset is set, OnEnable untoggles and clears the current tab, or goes back to the start tab
+ * if m_resetToStartTab is set as well.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,30 @@
     [SerializeField]
     bool m_Reset;
 
+    /// <summary>
+    /// Index in m_tabs of the tab that is toggled on when the group opens.
+    /// </summary>
+    [SerializeField]
+    int m_startTabIndex = 0;
+
+    /// <summary>
+    /// Only used when m_Reset is set: go back to the start tab instead of to no tab.
+    /// </summary>
+    [SerializeField]
+    bool m_resetToStartTab = false;
+
     IAPTabButton m_currentTab;
 
 
     public IAPTabButton[] Tabs { get { return m_tabs; } }
+
+    /// <summary>
+    /// The tab the group opens on. An index outside the group gives the nearest tab.
+    /// </summary>
+    public IAPTabButton StartTab
+    {
+        get { return m_tabs[Mathf.Clamp(m_startTabIndex, 0, m_tabs.Length - 1)]; }
+    }
 
     public IAPTabButton CurrentTab { get { return m_currentTab; } set { m_currentTab = value; } }
 
@@ -46,19 +67,25 @@
             m_tabs[i].TabControl = this;
         }
 
-        // Needs at least one tab. Awake runs before OnEnable, so with m_Reset set, the first tab
-        // toggled here is untoggled again on first enable.
-        m_currentTab =(IAPTabButton) m_tabs[0];
+        // Needs at least one tab. Awake runs before OnEnable, so with m_Reset set, the start tab
+        // toggled here is untoggled again on first enable, unless m_resetToStartTab keeps it.
+        m_currentTab = StartTab;
         m_currentTab.Toggle();
 
     }
 
     void OnEnable()
     {
-        if (this.m_Reset && m_currentTab != null)
+        if (this.m_Reset)
         {
-            m_currentTab.Reset();
-            m_currentTab = null;
+            if (m_resetToStartTab)
+            {
+                ReturnToStartTab();
+            }
+            else
+            {
+                ClearCurrentTab();
+            }
         }
     }
 
@@ -93,6 +120,25 @@
         }
     }
 
+    void ClearCurrentTab()
+    {
+        if (m_currentTab != null)
+        {
+            m_currentTab.Reset();
+            m_currentTab = null;
+        }
+    }
+
+    void ReturnToStartTab()
+    {
+        // On first enable Awake has just toggled the start tab on, so there is nothing to do.
+        if (m_currentTab != StartTab)
+        {
+            ClearCurrentTab();
+            ChangeTab(StartTab);
+        }
+    }
+
      void OnTabPressed(GameObject tab)
     {
         IAPTabButton tabButton = tab.GetComponent<IAPTabButton>();
